Adding an attribute is only possible on a declaration that is not a namespace, yet the quick action still says preview is supported for projects and namespaces, where building the change always throws. A namespace also gets its wizard and is refused only afterwards. A project fails with a bare NotImplementedException, although a proper explanation is already written for it.

Preview should be reported as supported only where the attribute can be added. Elsewhere, both the wizard request and the request for tasks should fail at once with a NotSupportedException carrying the existing explanatory text. Ordinary types and members must behave as they do now.

The rule for a valid target already exists in GetTasksAsync: the context kind has to be Declaration and the code element must not be a namespace. The trouble is that this rule is stated only there, late in the method, while other members answer related questions without consulting it. IsPreviewSupportedAsync simply returns true, and GetUserInterface looks for the Project kind and nothing else. The three members therefore disagree about what this instance can do.

The preview answer is the most visible fault. The file's own header says GetCodeRewritersAsync runs the same path as GetTasksAsync, so whenever that path throws, asking for the preview throws too. A host that politely asks whether preview is supported gets a yes for a namespace, requests the rewriters and receives an exception. The purpose of the question is to avoid exactly that, so the answer has to follow the same rule as the work.

The project case has a second defect. GetTasksAsync begins by throwing NotImplementedException for the Project kind, and a few statements later tests the same kind again in order to throw NotSupportedException with the text "Adding an attribute to the solution is no longer supported." Nothing between the two alters the context, so the second test can never succeed and the explanation is never delivered. What the caller gets instead suggests unfinished code, when the truth is a deliberate withdrawal of the feature.

Take a namespace declaration as an example. Today IsPreviewSupportedAsync gives true, GetUserInterface passes straight on to the base implementation, and GetTasksAsync collects arguments and builds an attribute description before throwing NotSupportedException about the project or namespace. Afterwards the preview answer is false, and both GetUserInterface and GetTasksAsync throw that same NotSupportedException as their first action. The user no longer walks through a wizard whose result is bound to be refused.

For a Project context, preview also goes from true to false. GetTasksAsync and GetUserInterface move from NotImplementedException to NotSupportedException with the message about the solution. For a class or a method, the kind is Declaration and the element is not a namespace, so preview remains true, neither check throws, and the full name and element go into the spec exactly as before.

I want the rule in one place, so I put it in a private boolean property, IsContextSupported, and let a small method, EnsureContextSupported, turn a negative answer into the right exception. The property is the positive form of the existing condition, with the kind tested first. That order matters: the code element is only read once the context is known to be a declaration, and the present condition short-circuits in the same way. I keep it, because a project context may well carry no element at all.

EnsureContextSupported still distinguishes Project from the rest, purely to choose between the two messages. I could collapse them into one, but both texts exist already and I have no reason to reword them. Any other kind that is not a declaration falls through to the project-or-namespace text, which is what GetTasksAsync gives it now. The exception type and wording for those cases are therefore unchanged; only the moment of refusal is earlier.

A smaller alternative would be to fix only the preview answer by repeating the condition there. That would leave the rule written out twice and the unreachable explanation still unreachable, and the next adjustment could easily miss one copy. Another option is to have the preview request return an empty list for unsupported contexts, but that would present a refusal as a change with nothing in it. I prefer an honest false beforehand, and an exception for anyone who asks regardless.

Derived instances deserve a thought. AggregatableClientActionInstance calls both base.GetTasksAsync and base.GetUserInterface, so it picks up the earlier refusal and the new exception type for projects. Since it adds the base tasks to its own, a namespace probably fails there today as well, only later. Both signatures stay as they are and neither new member is exposed to subclasses. The one compatibility point to check is whether some host code catches NotImplementedException specifically for projects; any such handler would need to expect NotSupportedException instead.

Tests should pin the agreement between the members rather than each one alone. For a type and for a member, preview is true and the tasks are produced. For a namespace and for a project, preview is false, and both GetUserInterface and GetTasksAsync fail with NotSupportedException and the matching message. In GetTasksAsync the exception arrives through the returned task, because the method is async, so the test has to await it. The comment that calls preview always true becomes wrong and has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * checks the context, builds an attribute description and waits for the language service. It then
  * asks the adapter for the context's language for a rewriter and wraps it in a progress task.
  * GetCodeRewritersAsync runs that same path and pulls the rewriters back out for preview, so both
- * the apply path and the preview path build the same edit.
+ * the apply path and the preview path build the same edit. A context that cannot take an attribute
+ * is refused on both paths, and preview is not reported as supported for it.
  */
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -48,11 +49,9 @@
 
         public override async Task<IEnumerable<IProgressTask>> GetTasksAsync( bool acceptCache, CancellationToken cancellationToken )
         {
-            // A project context is rejected before any work or service call happens.
-            if (this.Context.ContextKind == QuickActionContextKind.Project)
-            {
-                throw new NotImplementedException();
-            }
+            // An unsupported context is rejected before any work or service call happens, so the
+            // code below can rely on a type or member as its target.
+            this.EnsureContextSupported();
 
             // Filled by the AddAttribute local function; on success it holds exactly one task.
             List<IProgressTask> tasks = [];
@@ -62,11 +61,6 @@
 
             this.PopulateAttributeArguments(arguments);
 
-            if (Context.ContextKind == QuickActionContextKind.Project)
-            {
-                throw new NotSupportedException( "Adding an attribute to the solution is no longer supported." );
-            }
-
             // No named properties; positional arguments keep the parent's order, and the namespace
             // goes in as the only import.
             var requestedAttribute = new AttributeDescription(
@@ -74,13 +68,6 @@
                 properties: [],
                 arguments: arguments.ToImmutableList(),
                 imports: GetImports().ToImmutableList() );
-
-            // Only declaration contexts pass, and namespaces are excluded, so a type or member is
-            // the only valid target.
-            if (Context.ContextKind != QuickActionContextKind.Declaration || Context.CodeElement.Kind == CodeElementKind.Namespace)
-            {
-                throw new NotSupportedException( "Adding an attribute to the project or namespace is no longer supported." );
-            }
 
             // The target is named by full name while the element itself travels with the spec.
             string target = Context.CodeElement.FullName;
@@ -110,20 +97,44 @@
         /// </summary>
         private IEnumerable<string> GetImports() => new SingleValueEnumerable<string>( Parent.AttributeNamespace );
 
-        public override IWizardProcess GetUserInterface()
+        /// <summary>
+        /// Only declaration contexts pass, and namespaces are excluded, so a type or member is the
+        /// only valid target. The kind is tested first because only a declaration is sure to have
+        /// a code element.
+        /// </summary>
+        private bool IsContextSupported =>
+            Context.ContextKind == QuickActionContextKind.Declaration && Context.CodeElement.Kind != CodeElementKind.Namespace;
+
+        /// <summary>
+        /// Throws when the attribute cannot be added in the current context, with a message that
+        /// tells the user which kind of target is refused.
+        /// </summary>
+        private void EnsureContextSupported()
         {
             if (Context.ContextKind == QuickActionContextKind.Project)
             {
-                throw new NotImplementedException();
+                throw new NotSupportedException( "Adding an attribute to the solution is no longer supported." );
             }
+
+            if (!this.IsContextSupported)
+            {
+                throw new NotSupportedException( "Adding an attribute to the project or namespace is no longer supported." );
+            }
+        }
+
+        public override IWizardProcess GetUserInterface()
+        {
+            // Refused here as well, so no wizard is shown for a change that cannot be built.
+            this.EnsureContextSupported();
 
             return base.GetUserInterface();
         }
 
         /// <summary>
-        /// Always true, so preview is offered for every context this instance accepts.
+        /// True exactly for the contexts that GetTasksAsync accepts, because the preview is built
+        /// from the same tasks.
         /// </summary>
-        public ValueTask<bool> IsPreviewSupportedAsync() => new( true );
+        public ValueTask<bool> IsPreviewSupportedAsync() => new( this.IsContextSupported );
 
         public async ValueTask<IReadOnlyList<ICodeEnhancer>> GetCodeRewritersAsync( CancellationToken cancellationToken )
         {
